Two refusals in the liquidation store hide their cause. Creating a liquidation while the account has other pending commands does not say which kind is pending. A transition that finds no matching row always says to reload, even when the id was never stored. Each refusal should state what actually blocks it, so an operator knows what to resolve. What is accepted or refused, and the exception type, must stay the same.

On creation, the store adds four counts together, for intentions, cancellations, amendments and protections in states 0 to 3, and throws if the sum is not zero. The sum is the only thing that comes back from SQLite, so by the time the exception is built the useful part is gone. The text asks the reader to resolve other pending account commands without saying whether that means one stale cancellation or several protections. The transition has a similar flaw: its lookup filters on both id and expected state, so an unknown id and a row that has moved on give the same empty result, and both are reported as a concurrent change to be reloaded. For an unknown id that advice leads nowhere.

For creation I keep one statement but select the four counts as four columns, then build the message from those that are not zero. Four separate queries would also work, but they add round trips and repeat the account parameter for no gain. The condition is equivalent, since counts are never negative: the sum is non-zero exactly when at least one column is. The reader has to be closed before the same command is reused for the insert, so I give it its own block and throw after that block ends.

For the transition I leave the guarded lookup as it is and only ask a second question when it finds nothing: what state, if any, is stored for this id. Dropping the state filter and comparing in code would also work, but it changes the path that succeeds for the sake of the one that fails. The second read runs on the same command and transaction, so it describes the same data that caused the refusal. I reset the parameters first, because the new query needs only the id.

Take an account with one pending cancellation and two pending protections. Today the sum is 3 and the message is just "Resolve other pending account commands before liquidation." With the new lines the same sentence is followed by "Pending: cancellations 1, protections 2." Take a transition expecting Prepared when the row is already in TransmissionClaimed: today it says "Liquidation changed concurrently. Reload it.", and afterwards it also gives Prepared as the expected state and TransmissionClaimed as the stored one. With an id that has no row, the message now says that the liquidation is not stored.

Both refusals remain InvalidOperationException, and the existing sentences stay at the front, except for the unknown id, where the old sentence is misleading. Any code that compares that text would notice, which still has to be checked; the desktop application only passes the store in at construction, as far as I know. Tests should pin a single blocking kind, a mix where kinds with zero are left out, an account with nothing pending that still gets its insert, and the two transition cases separately.

@@ -45,11 +45,21 @@
                 if(await command.ExecuteScalarAsync(cancellationToken) is not string parentText || parentText != JsonSerializer.Serialize(intent.Plan.Parent))
                     throw new InvalidOperationException("Reconcile and reload the exact parent intention before liquidation.");
                 command.Parameters.Clear();
-                // Liquidations are left out of this count; a second pending liquidation is refused
-                // by the insert's constraint instead.
-                command.CommandText="SELECT (SELECT COUNT(*) FROM order_intents WHERE account=$account AND state IN (0,1,2,3)) + (SELECT COUNT(*) FROM order_cancellations WHERE account=$account AND state IN (0,1,2,3)) + (SELECT COUNT(*) FROM order_amendments WHERE account=$account AND state IN (0,1,2,3)) + (SELECT COUNT(*) FROM order_protections WHERE account=$account AND state IN (0,1,2,3))";
+                // One column per kind, in the order of kinds below, so the refusal can name what is
+                // pending. Liquidations are left out; a second pending liquidation is refused by
+                // the insert's constraint instead.
+                command.CommandText="SELECT (SELECT COUNT(*) FROM order_intents WHERE account=$account AND state IN (0,1,2,3)), (SELECT COUNT(*) FROM order_cancellations WHERE account=$account AND state IN (0,1,2,3)), (SELECT COUNT(*) FROM order_amendments WHERE account=$account AND state IN (0,1,2,3)), (SELECT COUNT(*) FROM order_protections WHERE account=$account AND state IN (0,1,2,3))";
                 command.Parameters.AddWithValue("$account",intent.Plan.Parent.Plan.Draft.Account);
-                if(Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken))!=0)throw new InvalidOperationException("Resolve other pending account commands before liquidation.");
+                var kinds=new[]{"intentions","cancellations","amendments","protections"};
+                var blocking=new List<string>();
+                // The reader must be closed before the command is reused for the insert.
+                await using(var counts=await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    await counts.ReadAsync(cancellationToken);
+                    for(var index=0;index<kinds.Length;index++)
+                        if(counts.GetInt64(index)!=0)blocking.Add($"{kinds[index]} {counts.GetInt64(index)}");
+                }
+                if(blocking.Count!=0)throw new InvalidOperationException($"Resolve other pending account commands before liquidation. Pending: {string.Join(", ",blocking)}.");
                 command.Parameters.Clear();
                 command.CommandText="INSERT INTO order_liquidations(id,account,state,payload) VALUES($id,$account,$state,$payload)";Bind(command,intent);
                 // Code 19 is SQLite's constraint error, reported here as an existing pending
@@ -80,9 +90,15 @@
                 using var transaction=connection.BeginTransaction();
                 await using var command=connection.CreateCommand();command.Transaction=transaction;
                 command.CommandText="SELECT payload FROM order_liquidations WHERE id=$id AND state=$expected";command.Parameters.AddWithValue("$id",intent.Id);command.Parameters.AddWithValue("$expected",(int)expectedState);
-                // A missing row means the id is unknown or no longer in expectedState; the throw
-                // sits inside the expression, so Deserialize never receives null.
-                var existing=JsonSerializer.Deserialize<OrderLiquidationIntent>(await command.ExecuteScalarAsync(cancellationToken) is not string text?throw new InvalidOperationException("Liquidation changed concurrently. Reload it."):text)!;
+                // A missing row means the id is unknown or no longer in expectedState; a second
+                // read in the same transaction tells the two apart for the message.
+                if(await command.ExecuteScalarAsync(cancellationToken) is not string text)
+                {
+                    command.Parameters.Clear();command.CommandText="SELECT state FROM order_liquidations WHERE id=$id";command.Parameters.AddWithValue("$id",intent.Id);
+                    if(await command.ExecuteScalarAsync(cancellationToken) is not {} stored)throw new InvalidOperationException($"Liquidation {intent.Id} is not stored. Create it before changing its state.");
+                    throw new InvalidOperationException($"Liquidation changed concurrently. Reload it. Expected state {expectedState}, stored state {(OrderLiquidationState)Convert.ToInt32(stored)}.");
+                }
+                var existing=JsonSerializer.Deserialize<OrderLiquidationIntent>(text)!;
                 // Plan and CreatedAtUtc may never change; TransmissionClaimedAtUtc and
                 // PaperConfirmation may change only on the step out of Prepared. Example: Prepared
                 // to TransmissionClaimed may set them, but TransmissionClaimed to Filled must
